When a samurai's intimacy with a kunoichi rises by more than one level at once, the level-up dialog only shows the jump from the old level to the final one, together with the effect text for that final level. The effects unlocked at the levels in between are never shown, so the player misses those unlocks. The dialog should present every level reached, one after another, each with its own effect text. Tapping the background moves to the next level and closes after the last one, and back should still close the dialog at once. A single-level gain should look exactly as it does today.

Right now Initialize clamps levelAfter to the samurai's cap from kunoichi.GetIntimacyLevelMax. It then writes three labels in a single pass. m_LevelBefore gets levelBefore as a number. m_LevelAfter gets the clamped level, or the "KunoichiIntimacyEx" text when the level is above ParamManager.KunoichiIntimacyLevelMax. m_IntimacyEffect gets Text.Get("KunoichiIntimacyEffectOpen" + levelAfter). execute then shows the dialog, plays "se034" and polls once per frame. It leaves the loop as soon as m_BGButton reports eBtnState.Release or BackButton is true, and then hides the dialog.

The effect text is keyed by a single level, and the dialog shows exactly one key. So any gain of more than one level loses information. The intermediate levels each have their own "KunoichiIntimacyEffectOpen" key, which is what the text key scheme implies. None of them is ever shown.

Take levelBefore 2 and levelAfter 5, with a cap of 5 that is not above the plain maximum. Today the dialog reads 2, then 5, then the text for "KunoichiIntimacyEffectOpen5". The texts for levels 3 and 4 never appear.

What I want is a short sequence of pages inside the same dialog. Initialize builds a list of every level from levelBefore + 1 up to the clamped levelAfter. It remembers the starting level and shows the first page. execute then lets the background button step through the pages. For the example above the pages become 2 to 3 with Open3, then 3 to 4 with Open4, then 4 to 5 with Open5, and the tap on the last page closes the dialog.

I considered a different shape: keep one page and join all the unlocked effect texts into m_IntimacyEffect. That is simpler, but the label was laid out for a single effect, and several texts in a row would probably overflow it. It would also lose the old and new level pairing that the two level labels exist to show. Paging reuses the existing widgets unchanged and keeps each page readable.

Another option is for the caller to open the dialog once per level. Today the caller runs Load, then Initialize, then execute once per level-up. Looping that outside would replay the show and hide animation for every step. Each Initialize would also release and reload the thumbnail atlas. Keeping the loop inside the dialog avoids both costs and leaves the caller's code untouched.

The label-writing code moves into a private setPage(int page). The before level for page 0 is the stored starting level. For every later page it is the level of the page before it. The after label keeps the exact formatting rule it has now: a number up to ParamManager.KunoichiIntimacyLevelMax, the EX text above it. The effect key keeps its form of the prefix followed by the level number. The before label stays a plain number as it is today, so a single-level gain reads exactly as the whole dialog does now.

The edge case that matters is a call where nothing was gained. Suppose levelBefore is already at or above the clamped levelAfter, for example when the samurai sits at the cap. The loop then produces no levels at all. Today that case still shows levelBefore, levelAfter and the effect for levelAfter. To keep it, an empty list gets the clamped levelAfter as its only entry. Page 0 then shows levelBefore and levelAfter, just as now.

Limit-broken levels need care as well. Suppose, purely for illustration, that the plain maximum were 5 and this samurai's cap were 7, with levelBefore 4 and levelAfter reported as 9. Today levelAfter clamps to 7, and the dialog reads 4, then the EX text, with the effect for Open7. With the pages it reads 4 to 5 with Open5, then 5 to EX with Open6, then 6 to EX with Open7. Each page follows the same EX rule as before. The clamp itself does not change, so the pages never go past the cap.

In execute the single exit condition splits into two. Back still breaks out at once. That matters because a player who taps back expects the dialog to close, not to step through five pages first. A release of the background button moves the page index forward. If that was the last page, it breaks out. Otherwise it calls setPage and plays "se034" again, so every new unlock sounds like the first one. The loop still yields one frame per pass.

I am assuming that a release is reported only on the frame it happens, so the yield keeps one release from turning two pages. I still have to check that against cMbUIControlButton. For a one-page list the first release moves the index to 1, which equals the count, so the loop breaks. The single-level case therefore closes on the first tap, as it does now.

I also reset the page at the start of execute, so a second execute after one Initialize starts from the first page again. That reset only runs when the list has entries. If execute somehow ran before Initialize, the list is empty and there is nothing valid to show. The release branch then breaks at once because the index 1 is at least the count 0, so nothing indexes into the empty list.

The supporting state consists of a List<int> of page levels, created empty with the field, and an int holding the starting level. That needs System.Collections.Generic next to the existing System.Collections import. The header comment at the top currently says Initialize fills the texts and reloads the thumbnail atlas and that execute waits for a button or back. It has to describe the paging now, or it would be wrong. The comment on the kunoichi sprite prefix still holds, because the sprite is still set once per Initialize and does not change between pages.

A test should pin down a few things. A gain of exactly one level gives one page whose labels match today's output. A gain from 2 to 5 gives three pages with the before and after pairs 2 and 3, 3 and 4, 4 and 5, and effect keys ending in 3, 4 and 5. A levelAfter above the cap is clamped before the pages are built. A call with no gain still gives a single page showing levelBefore and the clamped levelAfter. Back on any page closes the dialog without reaching the remaining pages.

@@ -2,10 +2,13 @@
  * Shows a level-up dialog for a samurai's intimacy with a kunoichi: the old and new level, the
  * effect text unlocked at the new level, a kunoichi sprite and the samurai thumbnail. Awake()
  * looks up the widgets, and Load() then builds the thumbnail and attaches it under the icon node
- * found there. Initialize() fills the texts and reloads the thumbnail atlas. execute() shows the
- * dialog with a sound and waits for the background button or back before hiding it.
+ * found there. Initialize() lists every level the samurai reached, shows the first of them and
+ * reloads the thumbnail atlas. execute() shows the dialog with a sound; the background button
+ * steps through one page per level reached, each with that level's effect text, and closes the
+ * dialog after the last page, while back closes it at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.UI;
 
@@ -33,6 +36,18 @@
 		//--------------------------------------------------------------
 		private cPrefabControllerCommonSamuraiThumb m_SamuraiThumb = null;
 
+		//--------------------------------------------------------------
+		//表示するLevel
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Levels reached by this level-up, in ascending order; execute() shows one page per entry.
+		/// </summary>
+		private List<int> m_PageLevels						= new List<int>();
+		/// <summary>
+		/// Level before the level-up, shown as the old level on the first page.
+		/// </summary>
+		private int m_PageLevelBefore						= 0;
+
 		
 		//--------------------------------------------------------------
 		//メソッド
@@ -85,6 +100,12 @@
 			 
 			this.ShowInit();
 			
+			// Always start from the first page, even if execute() runs again after one Initialize().
+			if( m_PageLevels.Count > 0 )
+			{
+				this.setPage( 0 );
+			}
+
 			m_SamuraiThumb.Show( 0.0f );
 			this.Show( 0.0f );
 
@@ -95,14 +116,28 @@
 				yield return( null );
 			}
 
-			// Polls once per frame until the background button is released or back is pressed.
+			// Polls once per frame. Each release of the background button turns to the next page and
+			// closes the dialog after the last one; back closes it at once.
+			int page = 0;
 			while( true )
 			{
-				//決定
-				if( m_BGButton.State == eBtnState.Release || BackButton == true )
+				//戻る
+				if( BackButton == true )
 				{
 					break;
 				}
+				//決定
+				if( m_BGButton.State == eBtnState.Release )
+				{
+					page++;
+					if( page >= m_PageLevels.Count )
+					{
+						break;
+					}
+					this.setPage( page );
+					SoundManager.PlaySE( "se034", false );
+				}
+				// Waiting a frame keeps one release from turning more than one page.
 				yield return( null );
 			}
 
@@ -139,21 +174,49 @@
 				levelAfter = levelMax;
 			}
 
+			// One page for every level reached, so a jump of several levels shows each unlocked
+			// effect in turn.
+			m_PageLevels.Clear();
+			for( int level = levelBefore + 1; level <= levelAfter; level++ )
+			{
+				m_PageLevels.Add( level );
+			}
+			// Without any gain there is still one page showing the old and the clamped new level.
+			if( m_PageLevels.Count == 0 )
+			{
+				m_PageLevels.Add( levelAfter );
+			}
+			m_PageLevelBefore = levelBefore;
+
+			this.setPage( 0 );
+
+			this.m_KunoichiSprite.spriteName = m_KunoichiSpriteName + (int)kunoichi.ID;
+
+			m_SamuraiThumb.setSamurai( samurai, eSamuraiThumbType.Simple );
+			m_SamuraiThumb.SetStarDisp(false);
+
+			yield return cGameManager.StartCoroutine( m_SamuraiThumb.loadAtlas() );
+		}
+
+		/// <summary>
+		/// 指定ページの表示
+		/// </summary>
+		/// <param name="page">m_PageLevelsの番号</param>
+		private void setPage( int page )
+		{
+			// The first page starts from the level before the level-up, later pages from the
+			// level of the page before them.
+			int levelBefore = ( page == 0 ) ? m_PageLevelBefore : m_PageLevels[ page - 1 ];
+			int levelAfter = m_PageLevels[ page ];
+
 			this.m_LevelBefore.text = levelBefore.ToString();
 			// Levels up to the plain maximum show as numbers; a clamped level above it shows the
 			// EX text.
 			this.m_LevelAfter.text = (levelAfter <= ParamManager.KunoichiIntimacyLevelMax) ?
 				levelAfter.ToString() : Text.Get("KunoichiIntimacyEx");
-			// The effect text key ends with the displayed level, e.g. level 4 reads
+			// The effect text key ends with the page's level, e.g. level 4 reads
 			// "KunoichiIntimacyEffectOpen4".
 			this.m_IntimacyEffect.text = Text.Get("KunoichiIntimacyEffectOpen" + levelAfter);
-
-			this.m_KunoichiSprite.spriteName = m_KunoichiSpriteName + (int)kunoichi.ID;
-
-			m_SamuraiThumb.setSamurai( samurai, eSamuraiThumbType.Simple );
-			m_SamuraiThumb.SetStarDisp(false);
-
-			yield return cGameManager.StartCoroutine( m_SamuraiThumb.loadAtlas() );
 		}
 	}
 }
